The field for how often a trend is written to storage only accepts a bare number of milliseconds, so five minutes has to be typed as 300000. Let users also enter seconds or minutes, as in "30 s" or "5 min", and show the accepted time in milliseconds. Plain numbers must keep working as they do now.

The storage interval goes straight from the entered text through `Convert.ToUInt32` into `StoreEveryNMilliseconds`. That call knows only whole numbers, so "5 min" counts as non-numeric text: the stored value stays and the view is put back to it. Anyone thinking in minutes has to do the multiplication and count zeros, and a slip gives a valid but wrong interval.

I put the reading of the text into a small helper beside the other string and unit helpers. It looks for a trailing "min" or "s", multiplies by 60000 or 1000, and leaves the number itself to `Convert.ToUInt32`. Today "300000" stores 300000 and "5 min" is refused; afterwards both store 300000. "30 s" becomes 30000. Keeping the conversion call means a bare number is read as before, and bad text still raises the same kinds of exception that the handler already deals with. A separate unit selector would need changes in the view, which is far more than this calls for.

The multiplication has to be checked, otherwise a large entry would wrap round to a small interval. "72000 min" would be 4,320,000,000, above `UInt32.MaxValue`, so it raises `OverflowException` and is refused like any number that is too large. A lone "s" leaves an empty number and is refused too. "500 ms" stays refused, because taking off the "s" leaves "500 m". The units are matched in lower case only.

After an entry with a unit I show the stored milliseconds, so the field agrees with its meaning. I do that only when a unit was given, so a plain number causes no additional view call. The view probably reports the text once the entry is finished; whether its text box lets letters through still has to be checked. Tests should pin down "300000", "5 min", "30 s", the overflow case and "500 ms", along with the value shown after a unit entry.

@@ -474,9 +474,14 @@
             {
                 try
                 {
-                    // Values above UInt32.MaxValue or non-numeric text leave the stored value
-                    // unchanged and restore it in the view.
-                    this._trendRecordObj.StoreEveryNMilliseconds = Convert.ToUInt32(stStoreEveryNMilliseconds);
+                    // Times above UInt32.MaxValue milliseconds or unreadable text leave the stored
+                    // value unchanged and restore it in the view.
+                    bool bHasUnit;
+                    this._trendRecordObj.StoreEveryNMilliseconds = HelperGetMillisecondsByString(stStoreEveryNMilliseconds, out bHasUnit);
+                    if (bHasUnit)
+                    {
+                        this._trendRecordSettingsControlModelListener.ShowStoreEveryNMilliseconds(this._trendRecordObj.StoreEveryNMilliseconds);
+                    }
                 }
                 catch (OverflowException)
                 {
@@ -737,6 +742,25 @@
             return eUnit;
         }
 
+        // Reads a time in milliseconds; a trailing "s" or "min" scales the number before it.
+        private static uint HelperGetMillisecondsByString(string stTime, out bool bHasUnit)
+        {
+            string stNumber = stTime.TrimEnd();
+            uint uiFactor = 1;
+            if (stNumber.EndsWith("min", StringComparison.Ordinal))
+            {
+                stNumber = stNumber.Substring(0, stNumber.Length - 3);
+                uiFactor = 60000;
+            }
+            else if (stNumber.EndsWith("s", StringComparison.Ordinal))
+            {
+                stNumber = stNumber.Substring(0, stNumber.Length - 1);
+                uiFactor = 1000;
+            }
+            bHasUnit = uiFactor > 1;
+            return checked(Convert.ToUInt32(stNumber) * uiFactor);
+        }
+
         // Uint64 Wert wird auf Byte hochgerechnet.
         private ulong HelperCalculateValueInBytes (ulong Value, StorageSizeUnit unit)
         {
